Whenever a share's settings change, the page and its pull proxy have to be brought back in line. Today that is done by blocks of code copied between places. Two of them are the same:

- The "register a new pull id, then drop the old one" pair is repeated in the active toggle, the interval change and the initial-push completion.
- Copying the interval onto the page's push and pull intervals appears in both the constructor and the interval change.

Each copy has to stay exactly right, including the order that keeps a reference alive at every moment. Each of these steps should live in one place, with no change in behaviour.

Three places rebuild the pull registration the same way: `UpdateActive`, `UpdateInterval` and `OnInitialPushRequestComplete`. Each one runs `int oldPullID = AddToPullReferences();` and then `RemoveFromPullReferences(oldPullID);`. The order matters. `AddToPullReferences` registers a fresh id with the proxy, passing the current `_interval` and `_active`, and returns the previous id. Only after that is the old id removed, so the proxy never sees this share without a reference.

That rule is written down only in the doc comment on `AddToPullReferences`, which says "Callers remove the old id only after this". In practice it is enforced by three hand-copied pairs of lines. If someone reversed one pair, or forgot the remove, a share would briefly drop out of the proxy or leak an id. Nothing in the code would point to the other copies.

The page intervals have the same problem on a smaller scale. The constructor sets `Page.PushInterval` and `Page.PullInterval` from `_interval` inside an `if (Page != null)`. `UpdateInterval` does exactly the same thing inside its own null check. Both are "make the page reflect the share's interval", written twice.

The fix is two small private helpers, each holding one of these steps:

- `RenewPullReference` does the add-then-remove pair. It goes in the PageReference region next to the two methods it combines.
- `ApplyIntervalToPage` holds the null check and both interval assignments. It goes right after `UpdateInterval`, its main user.

The three pull-reference sites call the first helper. The constructor and `UpdateInterval` call the second. `AddToPullReferences` and `RemoveFromPullReferences` keep their signatures and behaviour. `Remove` still calls `RemoveFromPullReferences(PullId)` directly, because that is a plain removal with no replacement, not a swap.

I also thought about merging more of `UpdateActive` and `UpdateInterval`, since both assign a field, renew the reference and call `MarkUnsaved`. They differ in ways that matter, though:

- `UpdateInterval` must push the interval onto the page.
- `UpdateActive` must not touch the page intervals.
- `UpdateActive` also pulls, updates the sheet and pushes when it turns active.

A single "settings changed" method would either write page intervals on an active toggle, which is a change in behaviour, or need a flag argument. Both are worse than the small duplication that remains, so `MarkUnsaved` stays at each call site.

In `UpdateActive`, `_active` must still be assigned before the reference is renewed. The fresh registration reads `_active`. The same holds in `UpdateInterval`: `_interval` is assigned first, then the page intervals, then the renewal. So the order there stays field, page intervals, registration, `MarkUnsaved`, exactly as now.

In the constructor, the current block nests the `!pushFirst` check inside `if (Page != null)`. With the interval copy moved into the helper, that becomes a call to `ApplyIntervalToPage()` followed by `if (Page != null && !pushFirst)`. The page intervals are still set before `OnInitialPushRequestComplete` runs, so the first registration sees the same page state as before. When `Page` is null, neither the intervals nor the callback run, which matches the present nesting. The comment about the direct callback call is still true and moves with the condition.

Some doc comments must be corrected:

- `UpdateActive` talks about assigning `_active` before `AddToPullReferences`. It should now refer to the renewal.
- `UpdateInterval`'s summary still describes "the same swap as UpdateActive". It stays accurate, but I will say that both go through the shared renewal.
- `AddToPullReferences` claims callers remove the old id afterwards. That becomes a statement that only `RenewPullReference` calls it and does the removal.

Behaviour in the edge cases stays the same:

- When no reference was ever taken, `PullId` is 0. The old code then called `RemoveFromPullReferences(0)` after registering. The helper does the same, because it is the same two calls in the same order. I am not adding a zero guard, because that would change what the proxy is asked to do.
- `OnInitialPushRequestComplete` still dereferences `Page` for the `DeltaUpdates` subscription right after the renewal, as it does today.

Example one: say a share holds pull id 100003 and its interval goes from 30 to 60. Today `UpdateInterval` does the following, in order:

1. Sets `_interval` to 60.
2. Writes 60 into both page intervals.
3. Registers id 100004 with interval 60.
4. Removes 100003.
5. Calls `MarkUnsaved`.

After the refactor the same five steps happen in the same order, now spread over `ApplyIntervalToPage` and `RenewPullReference`. The result is one reference, 100004, at interval 60.

Example two: a share constructed with `pushFirst` false and a page that resolves. Today the intervals are set, then `OnInitialPushRequestComplete(null, Page)` registers id 100001 against an old id of 0 and subscribes to `DeltaUpdates`. Under the new lines the page intervals are set by the helper, the combined condition is true, and the same callback registers 100001 and removes 0. If `GetPageById` returns null, both versions skip the intervals and the callback and only hook `SheetChange`.

A test should check the sequence of proxy calls for each trigger, for example with a recording proxy:

- Toggling `Active`, changing `Interval` and completing the initial push should each produce exactly one AddRef with the new id and the current flag or interval, followed by one RemoveRef of the previous id, never in the reverse order.
- Setting `Interval` should update both page intervals before the AddRef.
- Toggling `Active` should leave the page intervals untouched.
- Constructing with a null page should make no proxy calls.

@@ -146,17 +146,13 @@
             }
 
             Page = Common.Instance.API.GetPageById(PageId);
-            if (Page != null)
-            {
-                Page.PushInterval = _interval;
-                Page.PullInterval = _interval;
-                // Calling the initial-push callback directly registers the pull reference and the
-                // DeltaUpdates subscription now; with pushFirst this only happens once
-                // ManualAction's push completes. If Page is null, neither is set up here.
-                if (!pushFirst)
-                {
-                    OnInitialPushRequestComplete(null, Page);
-                }
+            ApplyIntervalToPage();
+            // Calling the initial-push callback directly registers the pull reference and the
+            // DeltaUpdates subscription now; with pushFirst this only happens once
+            // ManualAction's push completes. If Page is null, neither is set up here.
+            if (Page != null && !pushFirst)
+            {
+                OnInitialPushRequestComplete(null, Page);
             }
             ExcelApp.SheetChange += ExcelApp_SheetChange;
         }
@@ -208,9 +204,9 @@
         }
 
         /// <summary>
-        /// _active is assigned before AddToPullReferences because that call passes the current flag
-        /// to the proxy. On activation the page is pulled, queued deltas are written, and local
-        /// edits made while inactive are pushed, in that order.
+        /// _active is assigned before RenewPullReference because the new registration passes the
+        /// current flag to the proxy. On activation the page is pulled, queued deltas are written,
+        /// and local edits made while inactive are pushed, in that order.
         /// </summary>
         private void UpdateActive(bool newActive)
         {
@@ -218,8 +214,7 @@
             {
                 _active = newActive;
 
-                int oldPullID = AddToPullReferences();
-                RemoveFromPullReferences(oldPullID);
+                RenewPullReference();
 
                 MarkUnsaved();
 
@@ -242,7 +237,7 @@
 
         /// <summary>
         /// Same swap as UpdateActive: the page intervals and a freshly registered pull reference
-        /// pick up the new value, and the old reference is then dropped.
+        /// pick up the new value, and the old reference is then dropped by RenewPullReference.
         /// </summary>
         private void UpdateInterval(int newInterval)
         {
@@ -251,16 +246,23 @@
                 // re-subscribe
                 _interval = newInterval;
 
-                if (Page != null)
-                {
-                    Page.PushInterval = _interval;
-                    Page.PullInterval = _interval;
-                }
-
-                int oldPullID = AddToPullReferences();
-                RemoveFromPullReferences(oldPullID);
+                ApplyIntervalToPage();
+                RenewPullReference();
 
                 MarkUnsaved();
+            }
+        }
+
+        /// <summary>
+        /// Copies the current interval onto the page's push and pull intervals; does nothing when
+        /// no page was found.
+        /// </summary>
+        private void ApplyIntervalToPage()
+        {
+            if (Page != null)
+            {
+                Page.PushInterval = _interval;
+                Page.PullInterval = _interval;
             }
         }
 
@@ -493,8 +495,7 @@
         public void OnInitialPushRequestComplete(ixverio.iPPStatus status, ixverio.Page page)
         {
             // A pull reference taken earlier (Active or Interval changed first) is swapped out.
-            int oldPullID = AddToPullReferences();
-            RemoveFromPullReferences(oldPullID);
+            RenewPullReference();
             Page.DeltaUpdates += new EventHandler<DeltaContentEventArgs>(OnPagePulled);
         }
         public override bool IsForThisWorkbook(Excel.Workbook wb)
@@ -851,8 +852,9 @@
 
         /// <summary>
         /// Registers a new id with this page's proxy, passing the current interval, active flag and
-        /// the status callback, and returns the previous id. Callers remove the old id only after
-        /// this, so the proxy holds a reference for this share at every point.
+        /// the status callback, and returns the previous id. Only RenewPullReference calls this,
+        /// and it removes the old id afterwards, so the proxy holds a reference for this share at
+        /// every point.
         /// </summary>
         private int AddToPullReferences()
         {
@@ -875,6 +877,16 @@
             {
                 log.WarnFormat("Proxy not found for existing pull. Page={0}", this.PageName);
             }
+        }
+
+        /// <summary>
+        /// Registers a fresh pull id carrying the current interval and active flag, then drops the
+        /// previous id. Fields that the registration reads must be assigned before calling this.
+        /// </summary>
+        private void RenewPullReference()
+        {
+            int oldPullID = AddToPullReferences();
+            RemoveFromPullReferences(oldPullID);
         }
         #endregion
 
